The intro/outro revealer only leaves its transition state when the animation clip fires its end event. If the GameObject has no Animation component, a clip name is missing, a clip lacks the end event, or a clip never stops (for example because it loops), the revealer stays "in transition" forever. The match flow that polls it then waits indefinitely and the match never moves on. Transitions should always finish: as soon as there is nothing to play, when the clip stops, or after a configurable safety timeout, with the screen left in its final pose.

Right now a transition starts in one of two ways. `CoverScreen` sets `m_isInTransition`, activates the object and calls `PlayAnimation("MatchIntro_Cover")` straight away. `UncoverScreen` sets the same flag, flips `m_isCurrentlyVisible` to false and arms a two-frame delay, after which `Update` calls `UncoverScreenPrivate` to play "MatchIntro_Uncover". The only thing that ever sets `m_isInTransition` back to false is `AnimationEndsTrigger`, which is public and is clearly meant to be called by an animation event placed at the end of each clip.

That single exit is the weakness. `PlayAnimation` quietly does nothing when `MyAnimation` is null, and `Animation.Play` does nothing useful when the named state does not exist. In both cases no clip runs, so no event fires and the flag never clears. The same happens when the clip plays but the event was never added, or when the clip's wrap mode keeps it running. The match flow manager waits on `!this.MatchIntro.IsInTransition` and on `PollToRevealScreen()`, so a revealer that is stuck in transition stalls the match flow. `PollToCoverScreen` also returns false for as long as the flag stays set.

I want the revealer to watch its own transition as a fallback while keeping the animation event as the normal path. It has to remember which clip it started, whether that clip actually started, and how long it has been running. `PlayAnimation` is the natural place to record this, because both the cover and the uncover paths go through it. It stores the clip name in a new `m_currentClip`, resets `m_transitionElapsed` to zero and sets `m_animationStarted` from the return value of `Animation.Play`, which returns false when it cannot play. Before calling `Play` I check the indexer `MyAnimation[theAnimation]` for null, so a missing state is handled the same way as a missing component.

The watching happens in `Update`, after the existing frame-delay block, inside a new private method. It does nothing unless `m_isInTransition` is set and `m_currentClip` is non-null. The null check matters during the uncover delay. `UncoverScreen` sets the transition flag, but nothing has been played yet, and `m_currentClip` must not count as a running clip until `UncoverScreenPrivate` plays one. Once a clip is recorded there are three cases. If nothing started, the transition finishes at once. If `MyAnimation` has gone away or `IsPlaying(m_currentClip)` is false, the clip has run its course without telling us, so the transition also finishes. Otherwise I add `Time.deltaTime` to the elapsed time. If a positive `TransitionTimeout` has been reached, I snap the clip to its last frame, stop it and finish.

I could finish the transition immediately inside `PlayAnimation` when nothing can be played. `CoverThenUncover` rules that out. It calls `CoverScreen` first and only sets `m_uncoverWhenCoverFinished` afterwards. Finishing inside `PlayAnimation` would run `AnimationEndsTrigger` before the flag is set, and the uncover half would be lost. Deferring to the next `Update` keeps the existing call order correct. It also gives a caller that just called `CoverScreen` one frame in which `IsInTransition` reads true, which is what it would see with a real clip.

To finish I call `AnimationEndsTrigger` itself rather than copying its logic. The cover-then-uncover chaining and the deactivation after an uncover then behave exactly as they do when the event fires. `AnimationEndsTrigger` clears `m_currentClip` and `m_animationStarted` before its existing logic. That prevents the watcher from finishing the same transition twice. It also matters when `AnimationEndsTrigger` chains into `UncoverScreen`, which only arms the delay and plays nothing yet. In that state `m_currentClip` has to be null so the watcher stays idle until the uncover clip is really playing.

Double completion needs some care. When the event fires normally, it runs during Unity's animation step, which comes after script `Update` in the frame. `m_isInTransition` is already false the next time the watcher runs, so it does nothing. When the watcher sees `IsPlaying` as false, the clip has already stopped and can raise no more events. The timeout is the only case where the clip is still running when we give up. A late event from that clip could then clear `m_isInTransition` in the middle of a following uncover. So on timeout I stop the clip explicitly with `MyAnimation.Stop(m_currentClip)`. Before stopping, I set the state's time to its length and call `Sample()` so the visuals end in the clip's final pose and do not freeze halfway through the wipe.

The timeout is a public field, `TransitionTimeout`, defaulting to 5 seconds, so it can be set per instance in the inspector. Zero or a negative value turns it off for anyone who really wants to wait forever. I accumulate `Time.deltaTime` rather than unscaled time. The legacy Animation component probably plays on scaled time by default, so the timeout moves at the same pace as the clip it guards. If time scale is zero, both stand still together rather than the timeout firing while the clip is frozen.

Take a revealer with no Animation component and a call to `CoverScreen`. Today `m_isInTransition` becomes true, `PlayAnimation` does nothing, and `PollToCoverScreen` returns false on every later call. With the change, `m_currentClip` is "MatchIntro_Cover" and `m_animationStarted` is false. On the next `Update` the watcher calls `AnimationEndsTrigger`, which clears the flag. Since `m_isCurrentlyVisible` is true and no uncover is pending, the object stays active and `PollToCoverScreen` returns true.

Now take `CoverThenUncover` where "MatchIntro_Cover" lasts 1.5 seconds but has no end event. Today the cover plays and then everything waits forever. With the change, once the clip stops, `IsPlaying` returns false, the watcher calls `AnimationEndsTrigger`, and that sees `m_uncoverWhenCoverFinished` and calls `UncoverScreen`. Two frames later the uncover clip plays. If that one also lacks the event, it finishes the same way and the object is deactivated because `m_isCurrentlyVisible` is false.

There are some edge cases. `Update` does not run on an inactive GameObject. That is fine, because every path that plays a clip activates the object first, and the only deactivation outside `Start` happens in `AnimationEndsTrigger` after the transition is over. If `CoverScreen` interrupts a running uncover, `PlayAnimation` overwrites the clip name and resets the elapsed time, so the timeout always applies to the clip now playing. A looping clip whose state time is set to its length may sample at its first frame rather than its last. That is probably acceptable for a safety net, and the screens here are not meant to loop.

None of the public surface changes shape. `CoverScreen`, `UncoverScreen`, `CoverThenUncover`, both polls, `IsInTransition`, `IsCurrentlyVisible` and `AnimationEndsTrigger` keep their signatures. When the animation events are set up correctly, everything behaves exactly as before. The only visible difference is that a transition which used to hang now completes. The new `TransitionTimeout` field is added next to `StartVisible` and `ImmediatelyReveal`. I also update the comment on `PlayAnimation`, because it now tracks the clip as well as playing it.

A play-mode test should pin down four things. First, with no Animation component, `CoverScreen` followed by one frame leaves `IsInTransition` false, and `PollToCoverScreen` returns true. Second, `CoverThenUncover` without a component ends with the object inactive and `IsCurrentlyVisible` false after a few frames. Third, a looping clip with `TransitionTimeout` at a small value finishes after roughly that long and no longer plays. Fourth, with a proper end event, `AnimationEndsTrigger` runs exactly once per clip and the watcher never calls it a second time.

@@ -33,6 +33,55 @@
                 UncoverScreenPrivate();
             }
         }
+
+        WatchForTransitionEnd();
+    }
+
+    // The animation event at the end of each clip is what normally finishes a transition.
+    // If the clip is missing, has no end event, or never stops, we finish it ourselves so
+    // that anything polling this revealer is never left waiting forever
+    private void WatchForTransitionEnd()
+    {
+        if (!m_isInTransition || m_currentClip == null)
+            return;
+
+        if (!m_animationStarted)
+        {
+            // Nothing could be played, so there is nothing to wait for
+            AnimationEndsTrigger();
+            return;
+        }
+
+        if (MyAnimation == null || !MyAnimation.IsPlaying(m_currentClip))
+        {
+            // The clip has run its course but the end event never told us
+            AnimationEndsTrigger();
+            return;
+        }
+
+        m_transitionElapsed += Time.deltaTime;
+        if (TransitionTimeout > 0f && m_transitionElapsed >= TransitionTimeout)
+        {
+            SnapAnimationToEnd();
+            AnimationEndsTrigger();
+        }
+    }
+
+    // Leave the screen in the final pose of the clip and stop it, so a late end event
+    // from this clip can't interfere with whatever transition comes next
+    private void SnapAnimationToEnd()
+    {
+        if (MyAnimation == null)
+            return;
+
+        AnimationState state = MyAnimation[m_currentClip];
+        if (state != null)
+        {
+            state.time = state.length;
+            MyAnimation.Sample();
+        }
+
+        MyAnimation.Stop(m_currentClip);
     }
 
     public Animation MyAnimation
@@ -132,17 +181,25 @@
     }
 
     // Very simple to use if you need to use it, we just set the animation and play what we need
+    // We also remember what we asked for, so Update can finish the transition if the clip
+    // can't be played or its end event never arrives
     private void PlayAnimation(string theAnimation)
     {
-        if (MyAnimation != null)
-        {
-            MyAnimation.Play(theAnimation);
+        m_currentClip = theAnimation;
+        m_transitionElapsed = 0f;
+        m_animationStarted = false;
+
+        if (MyAnimation != null && MyAnimation[theAnimation] != null)
+        {
+            m_animationStarted = MyAnimation.Play(theAnimation);
         }
     }
 
     public void AnimationEndsTrigger()
     {
         m_isInTransition = false;
+        m_currentClip = null;
+        m_animationStarted = false;
 
         if (m_isCurrentlyVisible && m_uncoverWhenCoverFinished)
         {
@@ -168,7 +225,14 @@
     public bool StartVisible = true;
     public bool ImmediatelyReveal = true;
 
+    // Seconds a clip may keep playing before the transition is forced to finish
+    // Zero or less waits for the clip (or its end event) no matter how long it takes
+    public float TransitionTimeout = 5f;
+
     private Animation m_myAnimation;
+    private string m_currentClip;
+    private bool m_animationStarted;
+    private float m_transitionElapsed;
     private bool m_uncoverWhenCoverFinished;
     private bool m_isInTransition;
     private bool m_isCurrentlyVisible;
